Asking the sound service for a sound that no loaded bank contains fails silently, so a mistyped name or an unassigned bank looks just like a quiet sound. Developers should get a console warning that names the missing sound, without flooding the console when the request repeats.

GetSoundInfo calls TryGetValue on m_SoundDict, drops the boolean result and returns vInfo, which is null when the name is absent. The header comment says name-based calls do nothing when the SoundInfo or the diffuser is missing, and the comment on GetSoundInfo says every such call checks for null. That is safe at runtime but hides content mistakes: nothing records that the lookup failed or which name was asked for.

The lookup is the right place to report this, because all name-based requests depend on it and each one would otherwise need its own message. A warning on every miss is too much, though. Volume fades or playing checks can probably run every frame, and one bad name would then bury the rest of the console. I therefore keep a set of names already reported on the SoundManager and warn only when a name enters it. The message also gives the number of loaded sounds, because a count of zero points to missing banks rather than a typo.

Suppose the map holds only "horn". Today GetSoundInfo("hron") returns null with no trace. With the change it still returns null, and the first call logs a warning quoting "hron" and a count of 1. A second call with "hron" returns null quietly, while "drum" gets its own warning. GetSoundInfo("horn") returns its entry and logs nothing. A null name still throws from TryGetValue before the set is touched, so that behaviour does not move.

LayeredAudioGroup passes names taken from SoundInfo entries it already holds, so its calls should not normally trigger the warning. The header's claim that a missing sound does nothing stops being quite true, so that comment and the one on GetSoundInfo need to mention the warning. A known sound whose type has no diffuser stays silent; that is a separate configuration problem. A test should pin down one warning for a repeated unknown name, one for each distinct unknown name, none for a known name, and the unchanged null result.

@@ -3,8 +3,8 @@
  * diffuser for the sound's audio type. Init fills a name-to-SoundInfo map from the banks and a
  * snapshot map. It also builds one SoundDiffuser per configured entry, keyed by the type parsed
  * from the main mixer group name. Name-based calls look up the SoundInfo, then the diffuser, and
- * do nothing when either is missing. Update drives the diffusers each frame, and layered groups
- * are kept by name until released.
+ * do nothing when either is missing, except that each unknown name is logged once. Update drives
+ * the diffusers each frame, and layered groups are kept by name until released.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,10 @@
         /// </summary>
         private Dictionary<EAudioType, SoundDiffuser> mDiffuserMap;
         private AudioListener m_CurrentAudioListener;
+        /// <summary>
+        /// Unknown sound names already logged, so a request repeated every frame warns only once.
+        /// </summary>
+        private readonly HashSet<string> mUnknownSoundNames = new HashSet<string>();
 
         #endregion
 
@@ -500,11 +504,17 @@
         }
 
         /// <summary>
-        /// Null for an unknown name; every name-based call checks for it.
+        /// Null for an unknown name; every name-based call checks for it. The first request for
+        /// each unknown name logs a warning; a count of 0 loaded sounds hints at missing banks.
         /// </summary>
         private SoundInfo GetSoundInfo(string aName)
         {
-            m_SoundDict.TryGetValue(aName, out var vInfo);
+            // HashSet.Add returns false for a name that was already reported.
+            if (m_SoundDict.TryGetValue(aName, out var vInfo) == false && mUnknownSoundNames.Add(aName))
+            {
+                Debug.LogWarning($"[{TAG}] Unknown sound name \"{aName}\" (sounds loaded: {m_SoundDict.Count}).");
+            }
+
             return vInfo;
         }
         #endregion
